The cube chain is easy to knock out of step. Tapping Collect twice inside the half-second lever pull clears two cubes and shows two banners. Tapping it after the last cube throws an index error. The theft and deer handlers step past the end of their arrays the same way. A double tap on the deer ending reports the level complete twice. A second click can also lose part of its 2-second collider window to the first click's timer.

Each accepted click should advance the chain exactly one step. Stepping must never run off the end. Completion should be reported only once.

The component walks through `Cubes` with `count` as the cursor. `ColliderClick` raises the static `Collider` flag and schedules `DisAbleCollider` 2 s out. While `count < Cubes.Length` it starts the pull-lever animation and schedules `ActiveBanner` and `CancelPull` at 0.5 s. `ActiveBanner` shows `banners[count]`, destroys the cube and increments `count`. It then activates the next cube or schedules `LevelComplete` 2 s later. `TheftClick` follows the same shape through `CancelPulls`. `DeerClick` advances immediately, and `EndEnimCLck` schedules `GameComplete` after 4 s.

The root problem is that the cursor moves in a delayed callback, while the click that requests the move is accepted at any time. Nothing records that a step is already under way. Take the cube run, which has three cubes and three banners. A tap at 0 s and a second at 0.2 s both pass `count < Cubes.Length` with `count` still 0, so `ActiveBanner` fires at 0.5 s and again at 0.7 s. The first call shows banner 1 and moves to cube 2. The second shows banner 2 and moves to cube 3. One intended step has eaten two cubes. A third tap then clears cube 3 and schedules `LevelComplete`. A fourth tap finds `count` at 3 and drops into the else branch, where `Destroy(Cubes[count])` indexes past the array and throws, right after `Collider` has been set true.

That else branch was never sound, and the comment above the `if` admits it by saying `count` only stays in range "in normal play". `ActiveBanner` already schedules completion when the last cube is cleared. Once `count` reaches `Cubes.Length`, a click has nothing to advance and nothing new to report. The correct response is to do nothing.

`CancelPulls` and `DeerClick` share the same off-by-one. Both increment and then call `Cubes[count].SetActive(true)` unconditionally. The theft run has two cubes. A steal while the getaway cube is current destroys it, sets `count` to 2 and throws before `doPullLeverCheckFalse` runs, which probably leaves the hero stuck in the lever pose. `DeerClick` at the last index throws the same way.

Completion has two separate weaknesses. In the cube chain, the double-step scenario above cannot schedule completion twice, but it only holds together by accident. The deer ending is worse. The FreeDeer tappable lives on the meadow cube, and `EndEnimCLck` never hides that cube. Two taps a second apart schedule `GameComplete` twice, and `gameplay.LevelComplete()` runs at 4 s and again at 5 s.

The collider window has a quieter flaw. Every click schedules its own `DisAbleCollider`, and an earlier timer is not cancelled. If one click lands at 0 s and another at 1 s, the first timer clears the flag at 2 s. The second click then had only 1 s of `Collider` instead of the 2 s the field's comment promises. Opponent collision logic reads `LevelCollision.Collider` when the player touches it, so this shortened window changes gameplay.

My plan is a small amount of per-component state plus a few helpers, used by every entry point. A private `stepPending` flag is set when `ColliderClick` or `TheftClick` accepts a click. It is cleared at the start of `ActiveBanner` or `CancelPulls`. Both click handlers return early when a step is pending or when `count >= Cubes.Length`. They also skip raising `Collider` in that case, because an ignored click should not open a collision window for an action that never happens. A private `completionScheduled` flag, reset in `Start`, guards a single `ScheduleCompletion` helper and the start of `EndEnimCLck`.

I considered keeping the old branches and bounds-checking each array access in place. That would silence the exceptions but still let two queued `ActiveBanner` calls each take a step, which is the real fault. I also considered using `IsInvoking("ActiveBanner")` as the pending test. That works for the cube run, but the theft path invokes `CancelPulls` instead, so each path would need its own check. A flag set on acceptance and cleared in the callback covers both identically and makes the rule obvious. For the window, `CancelInvoke("DisAbleCollider")` before the fresh `Invoke` inside `OpenColliderWindow` gives each accepted click a full 2 s on its own component. Because `Collider` is static, a timer left by a different component can still clear it early. I am rewording the field comment to say so rather than claim more than the change delivers.

The increment-and-activate step moves into `StepToNextCube`. It returns whether a next cube existed, so `ActiveBanner` can call `ScheduleCompletion` on false. `CancelPulls` and `DeerClick` ignore the result and simply stop activating past the end. The theft path keeps its documented behaviour of never scheduling completion, and its comment now says it advances only "if there is one". `DeerClick` still hides the current cube rather than destroying it, because the deer pen carries its own tappable and destroying it is a different behaviour. It only gains the same `count >= Cubes.Length` early return.

Redoing the cube-run example with the new lines gives a different result. The tap at 0 s is accepted and sets `stepPending`. The tap at 0.2 s hits the guard and returns. At 0.5 s, `ActiveBanner` clears the flag, shows banner 1, destroys cube 1 and activates cube 2, leaving `count` at 1. Two more accepted taps take `count` to 3, and the last one schedules completion. Any tap after that returns at `count >= Cubes.Length` with no exception and without touching `Collider`. For the deer ending, the first FreeDeer tap sets `completionScheduled` and the second returns, so `GameComplete` runs once at 4 s.

Some edges need care. `ActiveBanner` and `CancelPulls` are public, so I guard `count` inside them too instead of trusting the click handlers. A stray direct call at the end then just clears `stepPending` and returns, or for theft still cancels the animation and enables the asset as before. `CancelPull` needs no change, because it touches only the animation. `Start` must reset both new flags alongside `count` and `Collider`, so that each new component starts clean. The ordering inside `ColliderClick` is unchanged apart from the early return: debug log, then collider, then lever, then the two 0.5 s invokes.

Several behaviours visible to callers change. A Collect or Steal tap during the half-second pull, or after the chain has ended, now does nothing at all. Before, it either double-stepped or threw. A second FreeDeer tap no longer reports completion again. A repeated click now keeps `Collider` raised for a full 2 s from the latest accepted click on that component. Every wiring in the scene setup still compiles unchanged, because no public member is renamed or removed.

A test should drive the three-cube run with two `ColliderClick` calls inside 0.5 s. After the delay it should expect `count` to be 1 and only banner 1 active. It should then advance to the end and confirm that one more click neither throws nor changes `Collider`, and that `gameplay.LevelComplete` is called exactly once. Further cases are two `EndEnimCLck` calls giving a single `LevelComplete`, a theft run stepped twice without an exception, and `Collider` still true 1.5 s after a second click made 1 s after the first.

@@ -11,7 +11,8 @@
 {
     public GameObject  button;
     /// <summary>
-    /// Static, so every LevelCollision shares this flag. It stays true for 2 s after a click.
+    /// Static, so every LevelCollision shares this flag. It stays true for 2 s after the latest
+    /// accepted click on a component; a timer left by another component can still clear it sooner.
     /// </summary>
     public static bool Collider;
     public GameObject[] Cubes;
@@ -20,33 +21,42 @@
     public GamePlay gameplay;
     public GameObject Deer, DeerFinal, EndEnim;
     public Transform position;
+    /// <summary>
+    /// True from an accepted click until its delayed step has run, so a second click inside the
+    /// 0.5 s pull cannot advance the chain twice.
+    /// </summary>
+    private bool stepPending;
+    /// <summary>
+    /// Set once completion is on its way, so neither the cube chain nor the deer ending can report
+    /// the level complete a second time.
+    /// </summary>
+    private bool completionScheduled;
     // Start is called before the first frame update
     void Start()
     {
         count = 0;
         Collider = false;
+        stepPending = false;
+        completionScheduled = false;
     }
 
     public void ColliderClick()
     {
         Debug.Log("count" + count);
-        Collider = true;
-        Invoke("DisAbleCollider",2);
-        // count stays below Cubes.Length in normal play, because ActiveBanner schedules completion
-        // rather than stepping past the last cube.
-        if (count < Cubes.Length)
-        {
-            gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
-            Invoke("ActiveBanner",0.5f);
-            // CancelPull and ActiveBanner share the 0.5 s delay, so the animation stops in the
-            // same frame the target is replaced.
-            Invoke("CancelPull",0.5f);
-        }
-        else
-        {
-            Destroy(Cubes[count]);
-            Invoke("LevelComplete", 2f);
-        }
+        // Ignore the click while the previous one is still being played out, and once the last
+        // cube has been cleared: there is nothing left to step to, and completion is already
+        // scheduled by ActiveBanner.
+        if (stepPending || count >= Cubes.Length)
+        {
+            return;
+        }
+        stepPending = true;
+        OpenColliderWindow();
+        gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
+        Invoke("ActiveBanner",0.5f);
+        // CancelPull and ActiveBanner share the 0.5 s delay, so the animation stops in the
+        // same frame the target is replaced.
+        Invoke("CancelPull",0.5f);
     }
     
     
@@ -57,8 +67,13 @@
     
     public void TheftClick()
     {
-        Collider = true;
-        Invoke("DisAbleCollider",2);
+        // Same rule as ColliderClick: one step per click, and nothing once the chain has run out.
+        if (stepPending || count >= Cubes.Length)
+        {
+            return;
+        }
+        stepPending = true;
+        OpenColliderWindow();
         
         gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheck();
         Invoke("CancelPulls",0.5f);
@@ -69,53 +84,96 @@
         gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheckFalse();
     }
     /// <summary>
-    /// Used by TheftClick: it advances to the next cube and enables the hero's asset, but it never
-    /// schedules completion.
+    /// Used by TheftClick: it advances to the next cube, if there is one, and enables the hero's
+    /// asset, but it never schedules completion.
     /// </summary>
     public void CancelPulls()
     {
-        Destroy(Cubes[count]);
-        count++;
-        Cubes[count].SetActive(true);
+        stepPending = false;
+        if (count < Cubes.Length)
+        {
+            Destroy(Cubes[count]);
+            StepToNextCube();
+        }
 
         gameplay.SelectedCar.GetComponent<HeroCtrl>().doPullLeverCheckFalse();
         gameplay.SelectedCar.GetComponent<assetEnable>().EnableAsset();
     }
 
     /// <summary>
-    /// The banner shares the cube's index, so each cleared cube reveals its own banner.
+    /// The banner shares the cube's index, so each cleared cube reveals its own banner. Clearing the
+    /// last cube schedules completion instead of activating a next one.
     /// </summary>
     public void ActiveBanner()
     {
+        stepPending = false;
+        if (count >= Cubes.Length)
+        {
+            return;
+        }
         banners[count].SetActive(true);
         Destroy(Cubes[count]);
+        if (!StepToNextCube())
+        {
+            ScheduleCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Stays silent when coneCollisionDetection reports a game over, so a lost run is not counted
+    /// as complete.
+    /// </summary>
+    private void LevelComplete()
+    {
+        if (coneCollisionDetection.GameOver == false)
+        {
+            gameplay.LevelComplete();
+        }
+        
+    }
+
+    private void DisAbleCollider()
+    {
+        Collider = false;
+    }
+
+    /// <summary>
+    /// Raises Collider for 2 s. A timer left by an earlier click on this component is dropped first,
+    /// so it cannot close the window of the later click early.
+    /// </summary>
+    private void OpenColliderWindow()
+    {
+        Collider = true;
+        CancelInvoke("DisAbleCollider");
+        Invoke("DisAbleCollider",2);
+    }
+
+    /// <summary>
+    /// Moves count to the next cube and activates it. Returns false, without touching any cube,
+    /// when the cube just left was the last one, so count ends equal to Cubes.Length.
+    /// </summary>
+    private bool StepToNextCube()
+    {
         count++;
         if (count < Cubes.Length)
         {
             Cubes[count].SetActive(true);
-        }
-        else
-        {
-            Invoke("LevelComplete", 2f);
-        }
-    }
-
-    /// <summary>
-    /// Stays silent when coneCollisionDetection reports a game over, so a lost run is not counted
-    /// as complete.
-    /// </summary>
-    private void LevelComplete()
-    {
-        if (coneCollisionDetection.GameOver == false)
-        {
-            gameplay.LevelComplete();
-        }
-        
-    }
-
-    private void DisAbleCollider()
-    {
-        Collider = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Schedules LevelComplete 2 s from now, once per run of the chain.
+    /// </summary>
+    private void ScheduleCompletion()
+    {
+        if (completionScheduled)
+        {
+            return;
+        }
+        completionScheduled = true;
+        Invoke("LevelComplete", 2f);
     }
 
     /// <summary>
@@ -124,20 +182,28 @@
     /// </summary>
     public void DeerClick()
     {
+        if (count >= Cubes.Length)
+        {
+            return;
+        }
         Cubes[count].SetActive(false);
         Deer.transform.parent = gameplay.SelectedCar.transform;
         Deer.transform.position = position.position;
         Deer.transform.rotation = position.rotation;
-        count++;
-        Cubes[count].SetActive(true);
+        StepToNextCube();
     }
 
     /// <summary>
     /// Stops input and swaps the carried deer for the final deer, then completes the level 4 s
-    /// later.
+    /// later. Only the first click counts; later ones would report completion again.
     /// </summary>
     public void EndEnimCLck()
     {
+        if (completionScheduled)
+        {
+            return;
+        }
+        completionScheduled = true;
         gameplay.CancelControls();
         EndEnim.SetActive(true);
         Deer.SetActive(false);
